The tint for the resist bullets reaches only one particle system of the effect prefab, and it overwrites that system's transparency along with its color. A shield effect built from several particle systems would show the resist color on one of them and leave the rest in their authored color, and a translucent shield turns as opaque as the type color is. Prefab authors should be able to choose which further systems take the resist color, and whether the authored transparency survives tinting. Prefabs that set neither option must look exactly as they do today.

The resist tint goes through SetColor, which asks UIColorManager for the color of an RwbpType and writes it into the start color of a single ParticleSystem, the one held in the particle field. Nothing else in the prefab is touched. That is fine for an effect made of one system, but a shield is the kind of effect that easily grows a rim, a glow or some sparks as separate systems, and those would keep whatever color the prefab gave them.

This matters more here than it would for other bullets, because the four resist types share one prefab and differ only by color. The color is the only thing that tells the player which resistance was applied, so a part of the effect that ignores it weakens that signal. An author cannot solve it by coloring the extra systems in the prefab, since the same prefab has to serve all four types.

The second limitation is in the assignment c.color = col. It replaces the whole color, alpha included. The alpha that the author chose is lost, and the effect takes the alpha of the type color, which was probably picked for UI elements and not for a translucent particle.

Both choices belong to the prefab, so I put them next to ScaleFactor as public fields that the Inspector can set. The alternative is to pass them through GenEffect, but the bullet window calls it with just the current bullet and the target's view position, and it should not need to know how a shield is built. The signature of GenEffect therefore stays as it is.

For the further systems I use an explicit array, ExtraTintParticles, and not a search through the children of the object. A search would tint everything, including a system that is meant to stay white, and it would change how existing prefabs look without anyone asking for it. An array that starts empty changes nothing until an author fills it. For the transparency, one KeepAlpha flag per prefab is enough, and it starts as false so that the type color's alpha is still used by default.

The code that writes the color moves into a private Tint method that takes the system and the color, and SetColor calls it first for particle and then for each entry of the array. The main module and startColor handling stays the same, so every system is tinted by the same rule. When KeepAlpha is set, Tint copies the alpha of the current start color into col before assigning it. Color is a struct and col is a by-value parameter, so this changes only the copy for that call, and the alpha of one system cannot leak into the next.

Take RESIST_W, which the offset turns into RwbpType value 2, and suppose its type color is (1, 0.9, 0.7, 1). Let the main system have an authored alpha of 0.4, and let a second glow system be authored as (1, 1, 1, 0.7). Today the main system becomes (1, 0.9, 0.7, 1) and the glow stays (1, 1, 1, 0.7). With the glow listed in ExtraTintParticles and KeepAlpha set, the main system becomes (1, 0.9, 0.7, 0.4) and the glow becomes (1, 0.9, 0.7, 0.7). With both fields left at their defaults, the result is the same as today's for both systems.

A few edge cases are worth settling. An Inspector array can easily have an unfilled slot, and a throw there would leave the later systems untinted, so a null entry is skipped. The particle field gets no such check and behaves as it does now when it is missing. Listing the main system in the array as well is harmless, because tinting it twice gives the same color. Calling SetColor again with another type is also safe, since with KeepAlpha the alpha that is read back is still the authored one.

One limit remains. Assigning color on a start color changes its constant color and not its mode, so a system whose start color is a gradient still does not pick up the tint. That holds for the main system today and will hold for the extra ones, so authors should use a constant start color on every system they list. Supporting gradients would need its own decision about how to blend them, and I leave that out.

A test should pin down the defaults first: with an empty array and KeepAlpha false, only particle changes, and it takes the full type color with its alpha. Next, two listed systems with different alphas should both take the red, green and blue of the type and each keep its own alpha when KeepAlpha is set. A null slot between two valid entries should not stop the second one from being tinted. The comments at the top and beside the resist check should also mention the new settings, so that an author finds them.

@@ -1,7 +1,9 @@
 /*
  * Spawns a one-off particle effect for a global bullet type on the effect layer. GenEffect looks
  * up a prefab path with GetEffectSrc, then places and scales the loaded object. For the four
- * resist types it also tints the particles with the matching color through SetColor.
+ * resist types it also tints the particles with the matching color through SetColor. A prefab
+ * built from several particle systems lists the further ones in ExtraTintParticles, and KeepAlpha
+ * lets its systems stay as transparent as they were authored.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
         private const string _Execute_src = "Effect/Bullet/ExecutionEffect";
 
         public ParticleSystem particle;
+        // Further particle systems of the prefab that SetColor tints along with the main one. Left
+        // empty, only the main system takes the color. Each listed system needs a constant start
+        // color, because the tint does not replace a gradient.
+        public ParticleSystem[] ExtraTintParticles = new ParticleSystem[0];
+        // When set, tinting changes only red, green and blue, and each system keeps its own alpha.
+        // Otherwise the alpha of the type color is used as well.
+        public bool KeepAlpha = false;
         public float ScaleFactor = 2f;
         public static GlobalBulletEffect GenEffect(GlobalBulletType type, Vector3 pos)
         {
@@ -42,7 +51,8 @@
 
             // The resist types share one prefab and differ only by color. The offset maps RESIST_R
             // to RwbpType value 1, RESIST_W to 2 and so on, which relies on the four resist types
-            // being consecutive in that order.
+            // being consecutive in that order. Which systems take the color, and whether they keep
+            // their alpha, is set on the prefab.
             if (type >= GlobalBulletType.RESIST_R && type <= GlobalBulletType.RESIST_P)
             {
                 inst.SetColor((RwbpType)(type - GlobalBulletType.RESIST_R + 1));
@@ -75,13 +85,29 @@
                     return string.Empty;
             }
         }
+        // Tints the main system and every system in ExtraTintParticles with the color of the given
+        // type. Calling it again with another type replaces the earlier tint.
         public void SetColor(RwbpType type)
         {
             var col = UIColorManager.instance.GetRWBPTypeColor(type);
-            var m = particle.main;
+            Tint(particle, col);
+            foreach (var extra in ExtraTintParticles)
+            {
+                // An unfilled Inspector slot is skipped, so the systems after it still get the color.
+                if (extra != null)
+                    Tint(extra, col);
+            }
+        }
+        private void Tint(ParticleSystem system, Color col)
+        {
+            var m = system.main;
             // startColor is a struct, so it is copied, changed and written back; the main module
             // handle passes the write through to the system.
             var c = m.startColor;
+            // col is this call's own copy, so the alpha taken over here does not reach the next
+            // system.
+            if (KeepAlpha)
+                col.a = c.color.a;
             c.color = col;
             m.startColor = c;
         }
